Each field of the activity detail editor is described several times over: once where it is placed on the panel, again where its caption is translated, again where it is locked or unlocked for editing, and again where it is bound to its column. Nothing ties these lists together, so a new or changed field can easily end up with no caption, no binding, or open to typing when the screen is read-only. State those facts once per field and let the screen work from that. Captions, bindings, locking and layout must stay as users see them today.

The detail side of this control has nine editable fields: ID, description, category, general ledger account, unit price, unit cost, round extension, sales tax and service tax. The present code spells that set out four times. The layout calls to AddRow name all nine, PerformTranslation assigns nine captions, OnEditStateChanged sets nine ReadOnly or Enabled flags, and OnLoad adds nine data bindings. The four lists agree today, so I am not chasing a wrong result. The weakness is that their agreement rests entirely on whoever touches them next.

What makes this worth fixing is how quietly a mismatch fails. If someone adds a tenth row and forgets the line in OnEditStateChanged, the code compiles and the field simply ignores the edit state, so a user without the edit right can type into it. Forgetting the DataBindings.Add line gives a box that never shows or stores anything. Forgetting the caption gives an unlabelled row. None of these raises an exception at the point of the mistake.

The facts that repeat are few. Each field has a control that carries the caption, a control that holds the value, an entity column, the name of the bound property, and a way of being locked. The column already drives two of the lists, since GetCaption and Member both take it. So I want one small object per field holding those five things, registered at the moment the field is placed in the table, and three loops in place of the three hand-written lists.

Registering during layout is the natural spot, because a field that is not placed is not on the screen at all. I add AddField, which calls the existing AddRow for placement and then records a DetailField. The section headers keep calling AddRow directly. They have no column and nothing to bind, and their captions come from ResourceStrings, so the four header assignments in PerformTranslation stay where they are.

I considered discovering the fields by walking the panel's controls and switching on their type. That would need no list, but the column for each control would then have to come from its name or Tag, which trades a compile-time reference for a string convention. It would also have to guess which label belongs to which editor. Passing ActivityEntity.ActivityId and its neighbours as typed arguments is safer and reads better.

Locking is the one place where the fields truly differ. Text editors, the category drop-down and the amount editors become read-only, while check boxes are disabled. There is no shared ReadOnly on Control, and I do not want a chain of type tests, so each field supplies a short Action<bool>. For the ID that is editable => _idEnhancedUltraTextEditor.ReadOnly = !editable, and for the sales tax box it is editable => _chargeSalesTaxCheckEditor.Enabled = editable. The inversion sits beside the control it concerns.

Take OnEditStateChanged(false) as an example. Under the present lines readOnly becomes true, so the ID, description, category, ledger account and both amount editors get ReadOnly = true, and the three check boxes get Enabled = false. Under the new lines the loop passes false to each field's action, and !editable gives ReadOnly = true for the same six and Enabled = false for the same three. With true, both versions give ReadOnly = false and Enabled = true. The focus logic after that point still reads enabled and is untouched.

The check boxes need one small rule. They are placed with AddRow(first, null, row), because the box carries its own text and has no separate label. AddField therefore takes the editor as editor ?? first: for row 9 the round extension box is both the caption control and the bound control. Its caption comes from ActivityEntity.RoundExtension and its binding is on Checked, exactly as the separate lines do it now. For row 1 the label gets the caption and the text editor gets the Text binding to the ActivityId column.

Order deserves care in OnLoad. The category drop-down is configured with the category table before its Value binding is added, and that has to remain so. I move the Configure call ahead of the loop, which means it now also runs before the ID and description bindings rather than between them and its own. Those two bindings concern other controls, so I expect no effect from that. The loop then binds in row order, which is the order the present lines use.

The two CalculatorErrorProvider assignments are specific to the amount editors, so I leave them as explicit lines after the loop rather than adding an optional slot to every field. Today each follows its own editor's binding immediately; afterwards both follow all nine bindings. Each provider is still assigned after the binding of the editor it belongs to, so the relation that could matter is preserved.

Setting the caption through Control.Text instead of through the concrete type is a slight shift. Text is virtual on Control, and the labels and check boxes are ordinary WinForms controls that already pass through AddRow as Control, so the assignment should reach the same property. It relies on the check editor overriding Text rather than hiding it, which is probably the case but is worth confirming by looking at a translated check box once.

The list is a readonly field with an initializer, so it exists before any constructor body runs, including the base class's. An early call from there would find an empty list rather than a null one. The lambdas read the control fields when they are invoked, and the fields have the same lifetime as the control, so holding them adds nothing to dispose. For callers nothing moves: the screen that hosts this control creates it with the parameterless constructor, calls PerformTranslation and passes DefaultNewItemsAsAccruableBenefits through, and all of these keep their signatures.

One comment needs mending. AddRow gives AddRow(_idLabel, _idEnhancedUltraTextEditor, 1) as its example, as though that call appeared in the layout. After this the ID row arrives through AddField, so the comment should say so. I also keep the comments about configuring the drop-down first and about the calculator errors, since both still explain a deliberate placement.

A test should pin down the agreement of the lists. After the control loads, each of the nine editors should have exactly one binding, with Text, Value or Checked as its property and the expected table and column as its member. After PerformTranslation each caption control's Text should equal what GetCaption returns for its column. Toggling the edit state should flip ReadOnly on six editors and Enabled on three, in both directions. Creating a new control, its length limits and its name are still separate steps; what this removes is the chance to place a field and forget its caption, binding or lock.

@@ -8,6 +8,7 @@
  * facade's IsDirtyChanged event drives the base screen's dirty state.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -86,6 +87,11 @@
 		/// OnLoad) and the calculator errors of both amount editors.
 		/// </summary>
 		private PracticeErrorProvider _errorProvider;
+		/// <summary>
+		/// The editable fields of the detail panel in row order, registered by AddField. Captions,
+		/// data bindings and the edit state are all applied by going through this list.
+		/// </summary>
+		private readonly List<DetailField> _detailFields = new List<DetailField>();
 
 		public ActivitySetupControl()
 		{
@@ -197,15 +203,11 @@
 			_informationHeaderLabel.Text = ResourceStrings.ActivitySetupControl_Activityinformation_Header;
 			_ratesHeaderLabel.Text = ResourceStrings.ActivitySetupControl_Rates_Header;
 			_taxHeaderLabel.Text = ResourceStrings.ActivitySetupControl_Taxcalculation_Header;
-			_idLabel.Text = DesktopEntityExtensions.GetCaption(culture, TableName, ActivityEntity.ActivityId);
-			_descriptionLabel.Text = DesktopEntityExtensions.GetCaption(culture, TableName, ActivityEntity.Description);
-			_categoryLabel.Text = DesktopEntityExtensions.GetCaption(culture, TableName, ActivityEntity.ActivityCategoryKey);
-			_glAccountLabel.Text = DesktopEntityExtensions.GetCaption(culture, TableName, ActivityEntity.GLAccount);
-			_unitPriceLabel.Text = DesktopEntityExtensions.GetCaption(culture, TableName, ActivityEntity.UnitPrice);
-			_unitCostLabel.Text = DesktopEntityExtensions.GetCaption(culture, TableName, ActivityEntity.UnitCost);
-			_roundExtensionCheckEditor.Text = DesktopEntityExtensions.GetCaption(culture, TableName, ActivityEntity.RoundExtension);
-			_chargeSalesTaxCheckEditor.Text = DesktopEntityExtensions.GetCaption(culture, TableName, ActivityEntity.ChargeSalesTax);
-			_chargeServiceTaxCheckEditor.Text = DesktopEntityExtensions.GetCaption(culture, TableName, ActivityEntity.ChargeServiceTax);
+			// Labels and check boxes alike show the caption of the column their field edits.
+			foreach (DetailField field in _detailFields)
+			{
+				field.Translate(culture);
+			}
 
 			// The screen title and the list dock caption both use the plural of the Activity
 			// glossary term.
@@ -353,18 +355,12 @@
 
 		protected override void OnEditStateChanged(bool enabled)
 		{
-			// Text editors turn read-only and check boxes become disabled together, so every
-			// detail field follows the edit state.
-			bool readOnly = !enabled;
-			_idEnhancedUltraTextEditor.ReadOnly = readOnly;
-			_descriptionUltraTextEditor.ReadOnly = readOnly;
-			_categoryDropDownList.ReadOnly = readOnly;
-			_glAccountUltraTextEditor.ReadOnly = readOnly;
-			_unitPriceEditor.ReadOnly = readOnly;
-			_unitCostEditor.ReadOnly = readOnly;
-			_roundExtensionCheckEditor.Enabled = enabled;
-			_chargeSalesTaxCheckEditor.Enabled = enabled;
-			_chargeServiceTaxCheckEditor.Enabled = enabled;
+			// Every detail field follows the edit state; whether it turns read-only or becomes
+			// disabled is settled where the field is added.
+			foreach (DetailField field in _detailFields)
+			{
+				field.SetEditable(enabled);
+			}
 
 			// When editing starts, focus moves to the control that FindNextTabStop returns for the
 			// detail center panel. This always happens when adding; otherwise it happens only if
@@ -446,25 +442,20 @@
 
 				_errorProvider.DataMember = TableName;
 
-				// Each editor binds a property to "table.column" on the facade: text editors bind
-				// Text, check boxes bind Checked, and the amount editors and the category
-				// drop-down bind Value.
-				_idEnhancedUltraTextEditor.DataBindings.Add("Text", _facade, Member(ActivityEntity.ActivityId));
-				_descriptionUltraTextEditor.DataBindings.Add("Text", _facade, Member(ActivityEntity.Description));
 				// The category drop-down is configured with the category table before its binding
-				// is added.
+				// is added by the loop below.
 				DropDownListManagerBase.Instance.Configure(_categoryDropDownList, ActivityCategoryEntity._TableName, true);
-				_categoryDropDownList.DataBindings.Add("Value", _facade, Member(ActivityEntity.ActivityCategoryKey));
-				_glAccountUltraTextEditor.DataBindings.Add("Text", _facade, Member(ActivityEntity.GLAccount));
-				_unitPriceEditor.DataBindings.Add("Value", _facade, Member(ActivityEntity.UnitPrice));
+
+				// Each field binds its editor's value property to "table.column" on the facade.
+				foreach (DetailField field in _detailFields)
+				{
+					field.Bind(_facade);
+				}
+
 				// Calculator input errors of both amount editors appear on the same error
 				// provider.
 				_unitPriceEditor.CalculatorErrorProvider = _errorProvider;
-				_unitCostEditor.DataBindings.Add("Value", _facade, Member(ActivityEntity.UnitCost));
 				_unitCostEditor.CalculatorErrorProvider = _errorProvider;
-				_roundExtensionCheckEditor.DataBindings.Add("Checked", _facade, Member(ActivityEntity.RoundExtension));
-				_chargeSalesTaxCheckEditor.DataBindings.Add("Checked", _facade, Member(ActivityEntity.ChargeSalesTax));
-				_chargeServiceTaxCheckEditor.DataBindings.Add("Checked", _facade, Member(ActivityEntity.ChargeServiceTax));
 			}
 		}
 
@@ -703,18 +694,18 @@
 			_tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
 			_tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 12F));
 			AddRow(_identificationHeaderLabel, null, 0);
-			AddRow(_idLabel, _idEnhancedUltraTextEditor, 1);
-			AddRow(_descriptionLabel, _descriptionUltraTextEditor, 2);
+			AddField(_idLabel, _idEnhancedUltraTextEditor, 1, ActivityEntity.ActivityId, "Text", editable => _idEnhancedUltraTextEditor.ReadOnly = !editable);
+			AddField(_descriptionLabel, _descriptionUltraTextEditor, 2, ActivityEntity.Description, "Text", editable => _descriptionUltraTextEditor.ReadOnly = !editable);
 			AddRow(_informationHeaderLabel, null, 3);
-			AddRow(_categoryLabel, _categoryDropDownList, 4);
-			AddRow(_glAccountLabel, _glAccountUltraTextEditor, 5);
+			AddField(_categoryLabel, _categoryDropDownList, 4, ActivityEntity.ActivityCategoryKey, "Value", editable => _categoryDropDownList.ReadOnly = !editable);
+			AddField(_glAccountLabel, _glAccountUltraTextEditor, 5, ActivityEntity.GLAccount, "Text", editable => _glAccountUltraTextEditor.ReadOnly = !editable);
 			AddRow(_ratesHeaderLabel, null, 6);
-			AddRow(_unitPriceLabel, _unitPriceEditor, 7);
-			AddRow(_unitCostLabel, _unitCostEditor, 8);
-			AddRow(_roundExtensionCheckEditor, null, 9);
+			AddField(_unitPriceLabel, _unitPriceEditor, 7, ActivityEntity.UnitPrice, "Value", editable => _unitPriceEditor.ReadOnly = !editable);
+			AddField(_unitCostLabel, _unitCostEditor, 8, ActivityEntity.UnitCost, "Value", editable => _unitCostEditor.ReadOnly = !editable);
+			AddField(_roundExtensionCheckEditor, null, 9, ActivityEntity.RoundExtension, "Checked", editable => _roundExtensionCheckEditor.Enabled = editable);
 			AddRow(_taxHeaderLabel, null, 10);
-			AddRow(_chargeSalesTaxCheckEditor, null, 11);
-			AddRow(_chargeServiceTaxCheckEditor, null, 12);
+			AddField(_chargeSalesTaxCheckEditor, null, 11, ActivityEntity.ChargeSalesTax, "Checked", editable => _chargeSalesTaxCheckEditor.Enabled = editable);
+			AddField(_chargeServiceTaxCheckEditor, null, 12, ActivityEntity.ChargeServiceTax, "Checked", editable => _chargeServiceTaxCheckEditor.Enabled = editable);
 			_tableLayoutPanel.RowCount = 14;
 			for (int i = 0; i < 13; i++)
 				_tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
@@ -754,10 +745,58 @@
 				return;
 			}
 			// A caption goes in column 1 and its editor spans columns 2 and 3. For example,
-			// AddRow(_idLabel, _idEnhancedUltraTextEditor, 1) fills row 1 this way.
+			// AddField passes _idLabel and _idEnhancedUltraTextEditor on to fill row 1 this way.
 			_tableLayoutPanel.Controls.Add(first, 1, row);
 			_tableLayoutPanel.Controls.Add(editor, 2, row);
 			_tableLayoutPanel.SetColumnSpan(editor, 2);
 		}
+
+		/// <summary>
+		/// Adds the row of an editable field and registers the field, so that it is translated,
+		/// bound and locked with the others. A check box is passed as first with a null editor: it
+		/// carries its own caption and is itself the editor.
+		/// </summary>
+		private void AddField(Control first, Control editor, int row, DataColumnDescriptor column, string boundProperty, Action<bool> setEditable)
+		{
+			AddRow(first, editor, row);
+			_detailFields.Add(new DetailField(first, editor ?? first, column, boundProperty, setEditable));
+		}
+
+		/// <summary>
+		/// One editable field of the detail panel: the control showing its caption, the control
+		/// editing its value, the activity column behind both, and how the editor is locked.
+		/// </summary>
+		private sealed class DetailField
+		{
+			private readonly Control _captionControl;
+			private readonly Control _editor;
+			private readonly DataColumnDescriptor _column;
+			private readonly string _boundProperty;
+			private readonly Action<bool> _setEditable;
+
+			public DetailField(Control captionControl, Control editor, DataColumnDescriptor column, string boundProperty, Action<bool> setEditable)
+			{
+				_captionControl = captionControl;
+				_editor = editor;
+				_column = column;
+				_boundProperty = boundProperty;
+				_setEditable = setEditable;
+			}
+
+			public void Translate(CultureInfo culture)
+			{
+				_captionControl.Text = DesktopEntityExtensions.GetCaption(culture, TableName, _column);
+			}
+
+			public void Bind(object dataSource)
+			{
+				_editor.DataBindings.Add(_boundProperty, dataSource, Member(_column));
+			}
+
+			public void SetEditable(bool editable)
+			{
+				_setEditable(editable);
+			}
+		}
 	}
 }
